While the start delay is counting down, the mesh shows its UVs without any centre or scale curve applied, then jumps to the curves' first values once the animation begins. Effects whose curves do not start at the unscaled state visibly pop. Add an opt-in setting, off by default, that makes the mesh already show the curves' starting state during the delay. Existing effects must look the same.

During the delay, Update only subtracts Time.deltaTime from sTime and never touches mesh.uv. The curves are evaluated solely in the branch for sTime <= 0. Until then the mesh keeps whatever UVs it had: on a first run, the base coordinates with the offset that Start writes. If the curves at time 0 do not describe an unscaled mesh, the first animated frame is a jump.

The default curves already show it. They run from 0 to 1, so at time 0 both centre and scale are 0. With no offset and startTime at 0.5, a vertex with u = 1 stays at 1 for the whole delay and then drops to roughly 0 when the animation starts. With the option on, the delay gives (1 - 0) * 0 + 0 = 0, so the start is continuous. With a centre of 0.5 and a scale that begins at 2, u = 1 shows 1 today while waiting; with the option it shows 1.5, which is where the curve begins.

I want the waiting state to use exactly the same mapping as the running one, so I move the formula into ApplyCurves, which takes the time as a parameter, and call it with GraphTime when running and with 0 when waiting. Writing the scaled UVs once in Start would look cheaper, but it would not cover an object that is enabled again: Start does not run a second time, and the mesh would probably still hold its last scaled values. Doing it in the delay branch covers each countdown without another flag to reset. The cost is a UV write on every waiting frame, the same kind of work the running animation does, and only for effects that opt in. Evaluating the four curves once per call, instead of repeatedly for every vertex, keeps that modest and leaves the results as they are.

The setting is a public bool named scaleDuringDelay, false by default, so effects already set up keep showing the offset-only UVs while they wait. The comment in Start that says the curves first take effect after the delay is only true with the option off, so it has to say so. With startTime at 0 or below the delay branch is never entered and the option changes nothing. If another component writes UVs to the same mesh, turning the option on means this one also writes during its delay; that combination still has to be checked where it is used.

A test should pin down that with the option off the UVs during the delay equal the base plus offset, and that with it on they equal the mapping at time 0 from the first Update onwards. It should also check that the countdown lasts equally long in both cases, and that at GraphTime 0.5 the default curves still map u = 1 to 0.75.

@@ -19,6 +19,8 @@
 		public AnimationCurve scaleX = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 		public AnimationCurve scaleY = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 		public bool sameScale;
+		// When set, the mesh shows the curves' values at time 0 while startTime counts down.
+		public bool scaleDuringDelay = false;
 		public enum Mode{ Loop, Stop, Kill };
 		public Mode EndMode;
 		private float ThisTime;
@@ -62,8 +64,8 @@
 			uvs = System.Array.ConvertAll<Vector2, Vector2>(uvs_temp, uv => {
 				return uv;
 			});
-			// Only the offset is applied at start; the curves first take effect once the delay has
-			// run out.
+			// Only the offset is applied at start; the curves first take effect in Update, once the
+			// delay has run out or, with scaleDuringDelay, already while it is running.
 			mesh.uv = uvs;
 
 			if(sameScale){
@@ -83,18 +85,32 @@
 					AnimeEndMode();
 				}
 				else{
-					uvs = System.Array.ConvertAll<Vector2, Vector2>(uvs_temp, uv => {
-						// Each coordinate becomes (u - c) * s + c. With the default curves at
-						// GraphTime 0.5, c and s are both 0.5, so u = 1 maps to 0.75.
-						return new Vector2((uv.x - centerX.Evaluate(GraphTime)) * scaleX.Evaluate(GraphTime) + centerX.Evaluate(GraphTime),
-						(uv.y - centerY.Evaluate(GraphTime)) * scaleY.Evaluate(GraphTime) + centerY.Evaluate(GraphTime));
-					});
-					mesh.uv = uvs;
+					ApplyCurves(GraphTime);
 				}
 			}
 			else{
+				if(scaleDuringDelay){
+					// Holding the first curve values avoids a jump when the animation begins.
+					ApplyCurves(0);
+				}
 				sTime -= Time.deltaTime;
 			}
+		}
+
+		/// <summary>
+		/// Writes the base UVs to the mesh, scaled about the centre the curves give for time.
+		/// </summary>
+		void ApplyCurves(float time){
+			float cx = centerX.Evaluate(time);
+			float cy = centerY.Evaluate(time);
+			float sx = scaleX.Evaluate(time);
+			float sy = scaleY.Evaluate(time);
+			uvs = System.Array.ConvertAll<Vector2, Vector2>(uvs_temp, uv => {
+				// Each coordinate becomes (u - c) * s + c. With the default curves at
+				// time 0.5, c and s are both 0.5, so u = 1 maps to 0.75.
+				return new Vector2((uv.x - cx) * sx + cx, (uv.y - cy) * sy + cy);
+			});
+			mesh.uv = uvs;
 		}
 
 		void AnimeEndMode(){
